The condition opcodes on EventData are declared two ways: TERM_NG through TERM_STAGE_STARTNUM are compile-time constants, while TERM_CONTESTCLEAR through TERM_BPHYSICAL_RATE are mutable static fields. The condition checker dispatches on these codes with a switch, and a case label must be a constant. So about half of the condition opcodes cannot be handled there without awkward workarounds. The two TYPE_* codes have the same problem.

Every condition opcode and both event types should be real constants that can be used directly as case labels. Their names and values must not change.

EventData declares its condition opcodes as one numbered run from 0 to 45. The run changes form halfway through. TERM_NG up to TERM_STAGE_STARTNUM (0 to 15) are declared with const. From TERM_CONTESTCLEAR (16) through TERM_BPHYSICAL_RATE (45) they are `public static int`. The event types TYPE_SYSTEM and TYPE_ROUNDPLAY_ONE are also `public static int`. Nothing in the class needs these values to be mutable fields. readScript only parses integers, and checkScript compares a row's element 0 with whatever integer it is given. The values are fixed codes tied to the data format, so the split looks accidental rather than designed.

The split matters because of how the opcodes are consumed. The condition evaluator in the rest of the program switches on the opcode and names the cases as `case EventData.TERM_MONEY:`, `case EventData.TERM_ADVICE_ACT:` and so on. C# only accepts constant expressions as case labels. Today that switch can name the first sixteen codes and no more. Writing `case EventData.TERM_CONTESTCLEAR:` is rejected at compile time because the field is not a constant. Whoever adds handling for contest, store, ranking or rival conditions has three options: an if/else chain bolted onto the switch, hard-coded numbers like `case 16:` that drift from the named table, or changing the declaration here. The third option is the right fix, and it belongs in this class.

A second weakness is that a mutable static opcode can be reassigned from anywhere. That would silently change how every stored script is read. A const cannot be reassigned, and the code table is never meant to change at runtime.

The fix is to declare TERM_CONTESTCLEAR through TERM_BPHYSICAL_RATE the same way as TERM_NG through TERM_STAGE_STARTNUM: `public const int`, with the same names and the same numbers. That removes the two parallel declaration styles and leaves one uniform table. I do the same for TYPE_SYSTEM and TYPE_ROUNDPLAY_ONE. They are compared with type_, and a caller branching on event type may reasonably want a switch too. The values stay 0 and 1.

I also considered the opposite direction: turning the first sixteen TERM codes into static fields to match the rest. That would make the existing switch stop compiling, so it is out. I also considered replacing the codes with an enum. That reads well, but the program stores opcodes as plain ints inside int[][] rows and compares them against ints. An enum would force casts at every use and would change the public types callers rely on. Keeping the names as int constants is the smallest step that fixes the problem.

The SCR_* action codes are also `public static int`, but they are at least uniform among themselves. Whatever executes execsScript_ may or may not switch on them; that still has to be checked. Converting them is a separate decision with its own review, so I leave them alone this time rather than widen the scope.

Compatibility looks clean. A const member in C# is implicitly static, so every existing access of the form `EventData.TERM_CONTESTCLEAR` or `EventData.TYPE_SYSTEM` compiles the same and reads the same value. A few uses would stop compiling: an assignment to one of these fields, passing one by ref or out, or taking its address. All of those would be odd things to do with an opcode table, and I expect no such code exists. A search across the program for assignments to TERM_ and TYPE_ names still has to confirm that before the change goes in.

The other difference between const and static readonly is that consumers in other assemblies bake const values in at compile time. This code is a single program built together, so that does not matter here. It would only matter if the numbers were ever renumbered, and they must not be, because they are written into the event data.

Stored data is unaffected. load and readScript parse plain integers from the tab- and ampersand-separated text and never look at the constants. The integers they produce are compared against the same numbers as before. No file format, save slot or script value changes.

To keep the intent from eroding again, I put a short summary above TERM_NG. It says what these codes are for (element 0 of a termsScript_ row) and that they are kept as compile-time constants so a switch can name any of them. Without that note, the next person adding TERM_46 might copy the static form from the bottom of the list, as has evidently happened before.

I am leaving the mixed indentation of the TERM_NG line and the type constants as it is. That is unrelated to this change, and rewriting it would only add noise to review.

As an example, take the condition script text "16,3&1,500". readScript returns {{16,3},{1,500}}, both before and after. checkScript on that result with TERM_CONTESTCLEAR returns true both before and after, because the value is still 16. checkScript with TERM_MONEY also returns true, because the second row starts with 1. The difference appears only at compile time. A switch over script[i][0] containing `case EventData.TERM_CONTESTCLEAR:` is rejected today and accepted afterwards, and at runtime it jumps to that case when the opcode is 16.

A second example is an event loaded from a line whose third column is "1". type_ is 1, which equals TYPE_ROUNDPLAY_ONE under both declarations. Afterwards, `switch (ev.type_) { case EventData.TYPE_ROUNDPLAY_ONE: ... }` is also legal.

The useful checks afterwards are simple. First, the whole program still compiles, which shows nothing was assigning to these names. Second, a small test can assert that a switch naming TERM_CONTESTCLEAR, TERM_EXIST_RIVAL and TERM_BPHYSICAL_RATE compiles and maps 16, 44 and 45 to the expected branches, which pins down both the constness and the values. Third, readScript and checkScript results for a sample script are unchanged, confirming that parsing and opcode matching behave exactly as they do now.

@@ -21,9 +21,13 @@
         /// <summary>
         /// Values compared with type_.
         /// </summary>
-        public static int TYPE_SYSTEM = 0;
-        public static int TYPE_ROUNDPLAY_ONE = 1;
-
+        public const int TYPE_SYSTEM = 0;
+        public const int TYPE_ROUNDPLAY_ONE = 1;
+
+        /// <summary>
+        /// Condition opcodes, matched against element 0 of a termsScript_ row. They are all
+        /// compile-time constants so that a switch over the opcode can name any of them.
+        /// </summary>
         public const int TERM_NG = 0;
 	public const int TERM_MONEY = 1;
 	public const int TERM_HEART = 2;
@@ -40,36 +44,36 @@
 	public const int TERM_ADVICE_GAMECLEAR = 13;
 	public const int TERM_ADVICE_GAMECLEARALL = 14;
 	public const int TERM_STAGE_STARTNUM = 15;
-	public static int TERM_CONTESTCLEAR = 16;
-	public static int TERM_AN_DATES = 17;
-	public static int TERM_AN_DAY_WEEK = 18;
-	public static int TERM_AN_DATES_1DIGIT = 19;
-	public static int TERM_AN_MONTH_END = 20;
-	public static int TERM_AN_DAY_WEEK_ANY = 21;
-	public static int TERM_AN_MONTH = 22;
-	public static int TERM_AN_YEAR = 23;
-	public static int TERM_MANAGESTORE_ROOT = 24;
-	public static int TERM_MANAGESTORE_NUM = 25;
-	public static int TERM_PARTJOB_NUM = 26;
-	public static int TERM_MANAGECLERK_NUM = 27;
-	public static int TERM_MAYOR_EXIST = 28;
-	public static int TERM_YEAR_RANKING = 29;
-	public static int TERM_REPUTATION = 30;
-	public static int TERM_ITEM_NUM = 31;
-	public static int TERM_GOODS_NUM = 32;
-	public static int TERM_GOODS_SET = 33;
-	public static int TERM_TOP_SELL = 34;
-	public static int TERM_TOP_COMENUM = 35;
-	public static int TERM_SHELF_NUM = 36;
-	public static int TERM_CUSTOMERGUST_NUM = 37;
-	public static int TERM_ATTRACTION = 38;
-	public static int TERM_CONTEST_WINNUM = 39;
-	public static int TERM_POLICY_ACT = 40;
-	public static int TERM_DEFICIT_CONTINUEMONTH = 41;
-	public static int TERM_OPENINGHOURS_ACT = 42;
-	public static int TERM_TRESURE_APPEAR_NUM = 43;
-	public static int TERM_EXIST_RIVAL = 44;
-	public static int TERM_BPHYSICAL_RATE = 45;
+	public const int TERM_CONTESTCLEAR = 16;
+	public const int TERM_AN_DATES = 17;
+	public const int TERM_AN_DAY_WEEK = 18;
+	public const int TERM_AN_DATES_1DIGIT = 19;
+	public const int TERM_AN_MONTH_END = 20;
+	public const int TERM_AN_DAY_WEEK_ANY = 21;
+	public const int TERM_AN_MONTH = 22;
+	public const int TERM_AN_YEAR = 23;
+	public const int TERM_MANAGESTORE_ROOT = 24;
+	public const int TERM_MANAGESTORE_NUM = 25;
+	public const int TERM_PARTJOB_NUM = 26;
+	public const int TERM_MANAGECLERK_NUM = 27;
+	public const int TERM_MAYOR_EXIST = 28;
+	public const int TERM_YEAR_RANKING = 29;
+	public const int TERM_REPUTATION = 30;
+	public const int TERM_ITEM_NUM = 31;
+	public const int TERM_GOODS_NUM = 32;
+	public const int TERM_GOODS_SET = 33;
+	public const int TERM_TOP_SELL = 34;
+	public const int TERM_TOP_COMENUM = 35;
+	public const int TERM_SHELF_NUM = 36;
+	public const int TERM_CUSTOMERGUST_NUM = 37;
+	public const int TERM_ATTRACTION = 38;
+	public const int TERM_CONTEST_WINNUM = 39;
+	public const int TERM_POLICY_ACT = 40;
+	public const int TERM_DEFICIT_CONTINUEMONTH = 41;
+	public const int TERM_OPENINGHOURS_ACT = 42;
+	public const int TERM_TRESURE_APPEAR_NUM = 43;
+	public const int TERM_EXIST_RIVAL = 44;
+	public const int TERM_BPHYSICAL_RATE = 45;
 
 	public static int SCR_MONEY = 0;
 	public static int SCR_HEART = 1;
